GetReachableDefinitions says its dictionary may include null values for ambiguous names, but those names are silently dropped, so callers cannot tell an ambiguous alias from an unknown one. Let callers ask for ambiguous names as well, leave existing calls unaffected, and make the documentation accurate.

GetReachableDefinitions walks from the innermost scope outward and adds an entry only when pair.Value is not null. A null value is how an ambiguous name appears in a scope map, so such a name never reaches the result, although it is still recorded in alreadyProcessed and hides the same name further out. The returns text promises the opposite, that null values of ambiguous names may be included. A caller that lists the reachable names therefore gets the same answer for an ambiguous alias as for one that does not exist.

I could simply drop the null check and make the documentation true that way, but any caller that iterates over the values today can rely on them being non-null, and would start to meet nulls. Correcting only the text would leave the information out of reach. An optional includeAmbiguous parameter that defaults to false serves both sides: a call without arguments keeps compiling and keeps its result, and a caller that wants the ambiguous names says so. I prefer this to a separate method for ambiguous names, because that would have to repeat the same walk and the same shadowing rule.

Take an inner scope whose map holds a with null, and a parent that holds a with X and b with Y. The present code returns only b with Y. With the new parameter left at false the result is the same. With true it is a with null and b with Y. The parent's X stays hidden in both cases, since a is marked as processed whether or not it is added. That marking also means result.Add sees each name at most once, so letting nulls through cannot cause a duplicate key.

The comment above the loop says ambiguous names are left out, which is no longer always so, and it has to change along with the returns text. A test should pin down both modes on that example, and also the reverse one, where a valid inner a shadows an ambiguous a in the parent: there the inner object must come back in both modes, never null.

@@ -78,20 +78,28 @@
 		/// If a names is shadowed, it will only be included once under the shadowing identifier name.
 		/// A name that is shadowed by an ambiguous name will be treated as ambiguous name.
 		/// </summary>
-		/// <returns> Dictionary of accessible definitions indexed by their names. May include null values of ambiguous names.</returns>
-		public Dictionary<string, object> GetReachableDefinitions()
+		/// <param name="includeAmbiguous">
+		/// If true, ambiguous names are included in the result with a null value.
+		/// If false, they are left out, so that every value in the result is non-null.
+		/// </param>
+		/// <returns>
+		/// Dictionary of accessible definitions indexed by their names.
+		/// Contains null values only if <paramref name="includeAmbiguous"/> is true.
+		/// </returns>
+		public Dictionary<string, object> GetReachableDefinitions(bool includeAmbiguous = false)
 		{
 			var result = new Dictionary<string, object>();
 			var alreadyProcessed = new List<string>();
 			// Walks from the innermost scope outward, so the first occurrence of a name wins. An
-			// ambiguous name is left out of the result but still hides that name in outer scopes.
+			// ambiguous name always hides that name in outer scopes, but it enters the result (with
+			// a null value) only when the caller asks for ambiguous names.
 			for (var scope = this; scope != null; scope = scope.ParentScope)
 			{
 				foreach (var pair in scope.ScopeMap)
 				{
 					if (!alreadyProcessed.Contains(pair.Key))
 					{
-						if (pair.Value != null)
+						if (pair.Value != null || includeAmbiguous)
 						{
 							result.Add(pair.Key, pair.Value);
 						}
